SESoapController can only ever act like a controller without workflows: the list call returns null and the count is always -1. Front panel code that shows, counts or clears workflows therefore cannot be exercised against it. Let a caller supply the workflows up front through UsePresetWorkflows. The list and count calls should then report them, and deleting all workflows should leave an empty list and a count of 0. Passing null goes back to today's behaviour. A controller that is given nothing must answer exactly as now, and the detail, search and set calls keep their fixed results.

The controller answers its interface with constants. GetWorkflowList returns null, GetWorkflowCount returns -1 and DeleteAllWorkflowData has an empty body. That is enough to construct the object and call it, but it pins any consumer to one path, the one where no list comes back at all. An empty list, a short list and a list that has just been cleared cannot be produced, because nothing in the class holds workflows.

The need is for a piece of state that a caller can fill, which these three members then read or change. They belong together: a list of two entries beside a count of -1 would be a contradiction no consumer should have to handle, and a delete-all that leaves the list full would be just as misleading. So I treat list, count and delete-all as one unit and let all of them depend on a single private field.

The state has to be opt-in. The front panel dialog constructs a SESoapController with its settings value and a port number and holds it as ISoapContoller, and it must go on getting null and -1. I therefore leave the constructor and the interface alone and add a public method, UsePresetWorkflows, on the class itself. A caller that wants presets keeps a reference of the concrete type, at least long enough to make that call. Starting with an empty list instead would be simpler, but it would turn null into an empty list and -1 into 0 for everybody, and the comment on the count explicitly treats -1 and 0 as different answers.

Another route would be to let SetWorkflowData collect entries. It returns 0 today, and a collecting version would raise the question of which id to hand back and how that id relates to the detail and search calls. Those calls also take passwords or names, so serving them would mean deciding matching rules that this class has no basis for. I keep them at their fixed results and say so in the header comment, so nobody expects a preset workflow to be found by id.

Copying matters in both directions. UsePresetWorkflows builds its own list from whatever collection it receives, so adding to or clearing the caller's collection later has no effect on the controller. GetWorkflowList hands out a fresh list each time, so a consumer that sorts or empties its result does not alter the next answer or the count. The copy is shallow: the workflow objects themselves are shared, which I accept because cloning them would need knowledge of their contents.

Take a caller that presets two workflows. Under the present lines there is nowhere to put them, and the list call gives null and the count -1. Under the new ones the list call gives a list holding those two in the same order and the count gives 2. After DeleteAllWorkflowData the list is empty, not null, and the count is 0. A controller that never receives presets still gives null and -1, and DeleteAllWorkflowData on it still does nothing, because the field is null and the clearing is skipped.

The remaining edge cases are the arguments. An empty collection is a valid preset and means zero workflows, so it yields an empty list and 0. Null means no presets, so it restores null and -1 even after a list has been in use. The header comment and the summary on GetWorkflowCount both state the fixed results as unconditional, which stops being true, so both need new wording. The explanation of why -1 differs from 0 stays, since it now matters more.

A test should pin down the untouched default first, then the two-entry case, the state after delete-all, and the return to null and -1 after passing null. It should also change the source collection after presetting and modify a returned list, and check that neither affects the next list or count. Those two checks guard the copies, which are the easiest part to lose in a later simplification.

@@ -1,7 +1,9 @@
 /*
- * SESoapController implements ISoapContoller with fixed results. InitProc, Login, Logout and
- * SetDeviceInfoData return true. The workflow list, detail and search calls return null,
- * SetWorkflowData returns 0 and GetWorkflowCount returns -1. GetServiceInformation logs an error
+ * SESoapController implements ISoapContoller with fixed results, except that a caller may preset
+ * the workflows. InitProc, Login, Logout and SetDeviceInfoData return true. The workflow detail
+ * and search calls return null and SetWorkflowData returns 0. Without preset workflows
+ * GetWorkflowList returns null and GetWorkflowCount returns -1. With them, both report the preset
+ * list and DeleteAllWorkflowData empties it. GetServiceInformation logs an error
  * and throws SoapControllerException, so any caller of it must catch that exception. UserToken and
  * DeviceValue are plain stored properties.
  */
@@ -38,6 +40,12 @@
 		/// </summary>
 		private string m_strUserToken;
 		private sellelor_settingsClient m_Client;
+
+		/// <summary>
+		/// m_PresetWorkflows is null until UsePresetWorkflows is given a collection. While it is
+		/// null, the workflow calls keep their fixed results.
+		/// </summary>
+		private List<WorkflowSettingsValue> m_PresetWorkflows;
 		#endregion
 
 		#region Private Methods
@@ -108,8 +116,22 @@
 		{
 		}
 
+		/// <summary>
+		/// The collection is copied, so adding to it or clearing it later has no effect here.
+		/// Passing null goes back to the fixed results.
+		/// </summary>
+		public void UsePresetWorkflows( IEnumerable<WorkflowSettingsValue> workflows )
+		{
+			m_PresetWorkflows = ( workflows == null ) ? null : new List<WorkflowSettingsValue>( workflows );
+		}
+
 		public List< WorkflowSettingsValue > GetWorkflowList()
 		{
+			if( m_PresetWorkflows != null )
+			{
+				return new List<WorkflowSettingsValue>( m_PresetWorkflows );
+			}
+
 			return null;
 		}
 
@@ -133,6 +155,10 @@
 
 		public void DeleteAllWorkflowData()
 		{
+			if( m_PresetWorkflows != null )
+			{
+				m_PresetWorkflows.Clear();
+			}
 		}
 
 		public bool SetDeviceInfoData( DeviceSettingsValue deviceSettingsValue )
@@ -141,11 +167,16 @@
 		}
 
         /// <summary>
-        /// This returns -1 in every case. No real count can be -1, so callers can tell this result
-        /// apart from an empty count of 0.
+        /// Without preset workflows this returns -1. No real count can be -1, so callers can tell
+        /// that result apart from an empty count of 0.
         /// </summary>
         public int GetWorkflowCount()
         {
+            if( m_PresetWorkflows != null )
+            {
+                return m_PresetWorkflows.Count;
+            }
+
             return -1;
         }
 
